In the line-interface matrix, a transmitter can only be freed by unticking its bound rows one at a time. The only wider action is resetting the whole matrix to defaults, which also touches every other transmitter.

The view model should let the form clear all bindings of a single transmitter column in one call, for receiver and non-receiver rows alike. Other columns must stay as they are. Rows that were greyed out because the transmitter had reached its limit should become white again. A column with nothing bound should produce no commands. Single-cell toggling must behave as it does today.

The matrix side of this view model has two grain sizes. `ChangeLineInterfaceMatrixCommand` flips one cell, given a row and a column, and `SetLineInterfaceMatrixCommandDefault` resets everything for any non-null matrix. Nothing sits between them. Someone who wants to reuse one transmitter has to find and untick each bound row, and the reset is no substitute because it takes a whole matrix and has no idea of a column. So I want a third operation that takes the matrix and a transmitter column.

The first question is what identifies a binding. The toggle filters `UserCommands` on two values, the line interface and an index local to that interface. The grid column is not that local index. For an interface after the first, and only when interface 0 is enabled, the block's `SignalsCount` has to be subtracted. That arithmetic already stands in two methods as the same long expression, and a column clear needs it a third time.

I don't want a third copy, because a mistake in it would clear somebody else's transmitter. I move the rule into a private `GetLocalTransmitterIndex` and let the read-only check, the toggle and the new operation all call it. The comment with the worked example moves along with it. The values stay the same: with `SignalsCount` 16 and interface 0 enabled, column 18 on interface 1 gives 2 both before and after, and with interface 0 disabled the same column gives 18.

The second shared piece is the colouring. When a toggle crosses the limit, the present code walks the non-receiver rows, skips the clicked row and the rows already bound to this transmitter, and paints the rest either disabled or white. Clearing a full column has to do the white half of exactly that. I lift the loop into `SetUnboundRowsLocked`, with a row to skip and a flag for locked or free. The toggle passes its own row and `transmitterCmdChange`, so it paints the same cells in the same colours as now, and its condition for painting is left alone.

For the clear there is no clicked row, so I pass -1 as the row to skip. The loop compares grid rows with the skipped row plus one, which is then 0, and the range starts at `ReceiverCommands.Count + 1`, so it can never contain 0. Nothing is skipped by accident and I need no second overload or nullable argument.

For the removal itself I considered three routes. The first is to have the form call the toggle in a loop. That puts the burden of finding bound rows on the form and repeats the lookup and the limit check for every row. It is also fragile, because a toggle on a row that is no longer bound would add a binding instead of removing one.

The second is a new dedicated command that removes all bindings in one go. That would give a single undo step, which is attractive, but it belongs in the settings command suite and would widen the work well beyond this view model. The third, which I take, is to build the existing matrix command once for each bound row with the add flag set to false. That is the same kind of command the toggle sends when a ticked cell is unticked, so the model sees nothing new. The cost is that undo, if `ExecuteCommand` records history as I expect, probably steps back one binding at a time. I state this in the summary so nobody is surprised.

Order matters here. The queries over `UserCommands` are lazy, and executing a removal very likely changes that collection. If I enumerated it while running commands I would risk an exception or missed entries. So I first collect the bound row numbers into a list and only then run anything. Working with row numbers rather than the binding objects has a second benefit: each row goes straight into `InvalidateMatrixCell`, which already takes a transmitter index and a row index, so the cleared cells are redrawn.

The match uses `ReferenceEquals` between the binding's `UserCommand` and the entry in `ImosCommands`, as the toggle does when it decides whether a row is bound. That keeps the two operations agreeing on what counts as a ticked cell. A binding whose command is not an element of that list would stay untouched, but it cannot be unticked through the toggle either.

The recolouring must happen only when the column was at its limit, and the limit counts only non-receiver bindings. From the collected rows I count those whose signal is not a receiver line-interface signal, and if that reaches `MaxMatrixCommands` I free the remaining rows. I use at-or-above rather than equality, because the clear goes all the way to zero, and a column that somehow holds more than the limit should also end up free. The painting runs before the commands, as in the toggle, so the bound rows are still recognisable and keep the colour they have.

Take a concrete column: 18 on interface 1 with `SignalsCount` 16, 4 receivers, 10 IMOS commands, a limit of 2, and bindings on row indices 1, 5 and 8. Today freeing it takes three calls to the toggle. Unticking row 1 recolours nothing, since it is a receiver row; unticking row 5 takes the count down from 2 and turns grid rows 5, 7, 8 and 10 white; unticking row 8 recolours nothing more. With the new operation one call finds rows 1, 5 and 8, counts two non-receiver rows, whitens the same four grid rows, and then sends three removals with local index 2 and interface 1.

Now take a column holding only the receiver binding on row 1. The non-receiver count is 0, below 2, so no colour changes, and one removal is sent. With no bindings at all, the list is empty and the method returns before any command is built. A column that is not a line-interface transmitter also returns early, which is how the toggle treats it, and so does a null matrix.

What callers rely on does not move. The form creates the view model with `new LineInterfaceViewModel(this)`, and the constructor keeps its signature. The public matrix methods keep theirs too, and the new method is purely additional; the form still has to offer it, for example from a column menu, which is a separate step.

A test should pin down that the clear issues one removal for each bound row, carrying the local index and interface, and none for an empty column. It should check two columns on different interfaces that share local index 2, clearing one and finding the other intact, with interface 0 both enabled and disabled. It should also check the colours: unbound non-receiver rows turn white after a full column is cleared, and a toggle that reaches the limit still greys the same rows as before. The read-only check on an unbound row should return false once the column is empty.

@@ -3,9 +3,9 @@
  * method compares the new value with the current one and returns early when they match. Otherwise
  * it asks the registered settings command suite to build a command and passes that to
  * ExecuteCommand. Signal-level edits also ask the form to refresh its command settings. The matrix
- * methods decide whether a receiver/transmitter cell may be edited, toggle bindings and recolour
- * grid cells. Update rebuilds the per-interface lists of signal wrappers, whose setters call back
- * into this view model.
+ * methods decide whether a receiver/transmitter cell may be edited, toggle single bindings, clear
+ * all bindings of one transmitter column and recolour grid cells. Update rebuilds the per-interface
+ * lists of signal wrappers, whose setters call back into this view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,38 @@
 
             LineInterfaceCommands = new List<LineInterfaceSignalItem>[2];
             form = _form;
+        }
+
+        /// <summary>
+        /// Turns the grid column into an index within its own line interface. For interfaces after
+        /// the first, and only when interface 0 is enabled, it subtracts the line-interface block's
+        /// SignalsCount. Example: SignalsCount 16 and column 18 on interface 1 give 2. Columns of
+        /// interface 0 are unchanged.
+        /// </summary>
+        private static int GetLocalTransmitterIndex(CZGLib.CZG2.LineInterface.LineInterfaceMatrixCommands matrixCommand, CZGLib.CZG2.Matrix.CzgTransmitterLineInterfaceSignal transmitterImos, int transmitterIndex)
+        {
+            var isShifted = transmitterImos.LineInterface > 0 && matrixCommand.Owner.UpaskInterfaceSettings.LineInterfaces[0].GeneralParams.EnableLineInterface;
+            return transmitterIndex - (isShifted ? matrixCommand.Owner.BlockList.LineInterfaceBlock.SignalsCount : 0);
+        }
+
+        /// <summary>
+        /// Colours the non-receiver rows of one transmitter column as locked or free. The row
+        /// skippedRow and rows already bound to this transmitter keep their colour. Pass -1 to skip
+        /// no row.
+        /// </summary>
+        private void SetUnboundRowsLocked(CZGLib.CZG2.LineInterface.LineInterfaceMatrixCommands matrixCommand, CZGLib.CZG2.Matrix.CzgTransmitterLineInterfaceSignal transmitterImos, int transmitterIndex, int skippedRow, bool isLocked)
+        {
+            var localIndex = GetLocalTransmitterIndex(matrixCommand, transmitterImos, transmitterIndex);
+            var transmitterCommandList = matrixCommand.UserCommands.Where(x => x.LineInterface == transmitterImos.LineInterface && x.TransmitterCommandIndex == localIndex);
+            var backColor = isLocked ? Properties.Settings.Default.DisabledDataGridViewCellBackColor : System.Drawing.Color.White;
+
+            // Rows run from ReceiverCommands.Count + 1 for ImosCommands.Count -
+            // ReceiverCommands.Count rows. Grid row x maps to ImosCommands[x - 1], and the column
+            // is transmitterIndex + 1. Example: 4 receivers and 10 IMOS commands give rows 5 to 10,
+            // which are indices 4 to 9.
+            Enumerable.Range(matrixCommand.ReceiverCommands.Count + 1, matrixCommand.ImosCommands.Count - matrixCommand.ReceiverCommands.Count).Where(x =>
+                x != skippedRow + 1 && !transmitterCommandList.Any(com => com.UserCommand.Equals(matrixCommand.ImosCommands[x - 1]))
+                ).Each(row => form.dataGridViewMatrix.DataGridView[transmitterIndex + 1, row].Style.BackColor = backColor);
         }
 
         /// <summary>
@@ -63,11 +95,7 @@
             var currentSignal = matrixCommand.ImosCommands[receiverIndex];
 
             var isReceiverCommand = currentSignal.DiscreteSignal is CZGLib.CZG2.Matrix.CzgReceiverLineInterfaceSignal;
-            // Turns the grid column into an index within its own line interface. For interfaces
-            // after the first, and only when interface 0 is enabled, it subtracts the
-            // line-interface block's SignalsCount. Example: SignalsCount 16 and column 18 on
-            // interface 1 give 2. Columns of interface 0 are unchanged.
-            var transmitterIndex1 = transmitterIndex - ((transmitterImos.LineInterface > 0 && matrixCommand.Owner.UpaskInterfaceSettings.LineInterfaces[0].GeneralParams.EnableLineInterface) ? matrixCommand.Owner.BlockList.LineInterfaceBlock.SignalsCount : 0);
+            var transmitterIndex1 = GetLocalTransmitterIndex(matrixCommand, transmitterImos, transmitterIndex);
             // The query is lazy, so each Any and Count below enumerates UserCommands again.
             var transmitterCommandList = matrixCommand.UserCommands.Where(x => x.LineInterface == transmitterImos.LineInterface && x.TransmitterCommandIndex == transmitterIndex1);
 
@@ -238,7 +266,7 @@
             var transmitterImos = matrixCommand.TransmitterCommands[transmitterIndex].DiscreteSignal as CZGLib.CZG2.Matrix.CzgTransmitterLineInterfaceSignal;
             if (transmitterImos == null) return;
             var currentSignal = matrixCommand.ImosCommands[receiverIndex];
-            var transmitterIndex1 = transmitterIndex - ((transmitterImos.LineInterface > 0 && matrixCommand.Owner.UpaskInterfaceSettings.LineInterfaces[0].GeneralParams.EnableLineInterface) ? matrixCommand.Owner.BlockList.LineInterfaceBlock.SignalsCount : 0);
+            var transmitterIndex1 = GetLocalTransmitterIndex(matrixCommand, transmitterImos, transmitterIndex);
 
             var transmitterCommandList = matrixCommand.UserCommands.Where(x => x.LineInterface == transmitterImos.LineInterface && x.TransmitterCommandIndex == transmitterIndex1);
             var transmitterCmdChange = !transmitterCommandList.Any(x => ReferenceEquals(x.UserCommand, currentSignal));
@@ -257,14 +285,7 @@
             // removing one turns them white again.
             if (!isReceiverCommand && transmitterCommandList.Count(x => !(x.UserCommand.DiscreteSignal is CZGLib.CZG2.Matrix.CzgReceiverLineInterfaceSignal)) == (matrixCommand.MaxMatrixCommands - (transmitterCmdChange ? 1 : 0)))
             {
-                // Rows run from ReceiverCommands.Count + 1 for ImosCommands.Count -
-                // ReceiverCommands.Count rows. Grid row x maps to ImosCommands[x - 1], and the
-                // column is transmitterIndex + 1. Example: 4 receivers and 10 IMOS commands give
-                // rows 5 to 10, which are indices 4 to 9. The clicked row and rows already bound
-                // to this transmitter keep their colour.
-                Enumerable.Range(matrixCommand.ReceiverCommands.Count + 1, matrixCommand.ImosCommands.Count - matrixCommand.ReceiverCommands.Count).Where(x =>
-                    x != receiverIndex + 1 && !transmitterCommandList.Any(com => com.UserCommand.Equals(matrixCommand.ImosCommands[x - 1]))
-                    ).Each(command => form.dataGridViewMatrix.DataGridView[transmitterIndex + 1, command].Style.BackColor = transmitterCmdChange ? Properties.Settings.Default.DisabledDataGridViewCellBackColor : System.Drawing.Color.White);
+                SetUnboundRowsLocked(matrixCommand, transmitterImos, transmitterIndex, receiverIndex, transmitterCmdChange);
             }
                 // Runs whether or not any recolouring happened. It receives the interface-local
                 // index and the interface number computed above, not the raw column.
@@ -276,6 +297,37 @@
             // the matrixCommand argument.
             if (changedCommand != null)
                 form.dataGridViewMatrix.InvalidateMatrixCell(transmitterIndex, CzgConfig.UpaskInterfaceSettings.MatrixCommand.ImosCommands.IndexOf(changedCommand));
+        }
+        /// <summary>
+        /// Removes every binding of one transmitter column, for receiver and non-receiver rows
+        /// alike. Each binding is removed by its own command, the same one that unticking its cell
+        /// builds. A column without bindings, or one that is not a line-interface transmitter,
+        /// produces no command.
+        /// </summary>
+        public void ClearLineInterfaceMatrixTransmitter(CZGLib.CZG2.LineInterface.LineInterfaceMatrixCommands matrixCommand, int transmitterIndex)
+        {
+            if (matrixCommand == null) return;
+
+            var transmitterImos = matrixCommand.TransmitterCommands[transmitterIndex].DiscreteSignal as CZGLib.CZG2.Matrix.CzgTransmitterLineInterfaceSignal;
+            if (transmitterImos == null) return;
+            var localIndex = GetLocalTransmitterIndex(matrixCommand, transmitterImos, transmitterIndex);
+
+            // The rows are collected before any command runs, because the commands change
+            // UserCommands.
+            var boundRows = Enumerable.Range(0, matrixCommand.ImosCommands.Count).Where(row =>
+                matrixCommand.UserCommands.Any(x => x.LineInterface == transmitterImos.LineInterface && x.TransmitterCommandIndex == localIndex && ReferenceEquals(x.UserCommand, matrixCommand.ImosCommands[row]))
+                ).ToList();
+            if (boundRows.Count == 0) return;
+
+            // Only a column that has reached the limit has greyed rows to turn white again.
+            if (boundRows.Count(row => !(matrixCommand.ImosCommands[row].DiscreteSignal is CZGLib.CZG2.Matrix.CzgReceiverLineInterfaceSignal)) >= matrixCommand.MaxMatrixCommands)
+                SetUnboundRowsLocked(matrixCommand, transmitterImos, transmitterIndex, -1, false);
+
+            foreach (var row in boundRows)
+            {
+                ExecuteCommand(_settingsCommand.ChangeLineInterfaceMatrixCommand_CreateCommand(matrixCommand, matrixCommand.ImosCommands[row], null, localIndex, transmitterImos.LineInterface, false));
+                form.dataGridViewMatrix.InvalidateMatrixCell(transmitterIndex, row);
+            }
         }
         public void SetLineInterfaceMatrixCommandDefault(CZGLib.CZG2.LineInterface.LineInterfaceMatrixCommands matrixCommand)
         {
